The upgrade screen shows every character that can still be upgraded as a clickable button with its next gem price, whether or not the player has that many gems. Someone with 50 gems sees an 80-gem upgrade looking exactly like one they can buy, and only finds out on click. Upgrades the player cannot afford should stand out: their price shown in a warning colour, and their button disabled by default, with a setting to keep it clickable. Other code should be able to call RefreshAffordability after the gem count changes so the screen stays current.

Today Start builds one entry per meta entry, writes SaveData.Instance.Gems into GemsText and calls SetListener. For each button, SetListener reads the character and upgrade ids from SaveData.Instance.CharacterIDs[i]. If GameMeta.IsUpgradeAvailable says yes, it writes the GemsPrice of level upgradeId + 1 into the button's Text and hooks the click to upgrade.Upgrade. Otherwise the button is made non-interactable and reads "MAX". Nothing compares the price with the player's gems, so the only state a button can show besides "MAX" is "clickable, here is the price".

The gap is purely presentational, but it matters on a shop-like screen. Take a player with 50 gems and a character whose next level costs 80. Now: the button is interactable, shows "80" in the prefab's normal text colour, and a click goes straight to UpgradeLogic, which probably refuses. With the change: the button is non-interactable and "80" is drawn in UnaffordableColor, red by default. A player with 100 gems and the same price gets an interactable button and the original text colour, as today.

I want this as its own public method, not folded into SetListener. Affordability changes every time the gem count changes. SetListener must not run twice, because it adds click listeners and each run would stack another delegate on every upgradable button. A separate RefreshAffordability only reads state and sets the gem text, interactable and colours, so it is safe to call any number of times. Start calls it once right after SetListener. UpgradeLogic, or whatever awards gems, can call it through UpgradeCharacters.Instance afterwards. I leave UpgradeLogic alone here; wiring the call there is a follow-up in that class.

To restore an affordable entry I need the text colour the prefab came with. I also don't want to hardcode white or black, which could clash with the prefab's design. So SetListener records each button's price Text colour into a private list, priceColors, at the same index as the button. The recording happens at the top of the loop, before the available/MAX branch, so the list stays aligned with ClassButtons in both branches. It also stays aligned when ClassButtons already held inspector-assigned buttons, because the loop runs over ClassButtons.Count. The list is cleared at the start of SetListener so the indices always start at zero.

Two inspector settings carry the option, under their own header. DisableUnaffordable, true by default, decides whether an unaffordable button is made non-interactable. UnaffordableColor decides the price tint. The tint applies whether or not the button is disabled. Someone who wants UpgradeLogic to answer the click, for example with a "not enough gems" message, can turn DisableUnaffordable off and still get the visual cue. With DisableUnaffordable off and the player unable to pay, interactable is set to true, which is what that button had before, so that setting matches today's behaviour except for the colour.

In RefreshAffordability, maxed characters are skipped with respect to interactable. SetListener already disabled them and wrote "MAX", and turning one back on would let a click through on a character with no next level. GetCharacterMeta(characterId, upgradeId + 1) must also never be asked for a level that does not exist, and the IsUpgradeAvailable check in front of it keeps that guarantee, just as in SetListener. For maxed entries the method does restore the recorded colour. That way an entry that was tinted and then reached max through some other path does not stay red under "MAX".

The method re-reads characterId and upgradeId from SaveData each time instead of reusing values captured in SetListener. After an upgrade, the saved UpgradeID has probably moved on, and the affordability check should use the price of the level that is now next, not the one from when the screen opened. It also rewrites GemsText from SaveData.Instance.Gems, the same expression Start already uses. A single call therefore keeps the gem counter and the button states in step. In Start the counter line runs just before, so it simply writes the same value again.

The comparison is SaveData.Instance.Gems >= GemsPrice. Both are probably numeric, since the file already calls ToString on each to display them. The bound is inclusive on purpose: a player with exactly 80 gems can pay an 80-gem price, so that button stays interactable and keeps its colour. The method does not touch the price text itself; SetListener and probably UpgradeLogic own that string, and this feature only changes how it is shown.

The file's header comment describes what the screen shows, so it gains a sentence about the affordability marking. Nothing public is renamed or removed. Instance, the serialized lists and fields, and the Start/SetListener flow stay as they were. Constructing the component through Make<UpgradeCharacters> works as before, and the new fields default to sensible values.

A test should pin down a few cases. Gems equal to the price leaves the button interactable with the original colour. Gems one below the price disables it and applies UnaffordableColor. With DisableUnaffordable false, the same case leaves it interactable but still tinted. A maxed entry stays non-interactable after any number of calls. Calling RefreshAffordability twice leaves exactly one click listener per upgradable button, and after raising Gems in SaveData a second call restores the original colour and interactability.

@@ -2,7 +2,8 @@
  * Builds the upgrade screen. Start creates one entry from Prefab under parent for each meta entry,
  * collects its button and UpgradeInfo, shows the gem count and then wires each button. Characters
  * that can still upgrade show the next level's gem price and call UpgradeLogic.Upgrade on click;
- * the rest are disabled and read MAX.
+ * the rest are disabled and read MAX. Upgrades the player cannot afford yet get their price tinted
+ * and, unless DisableUnaffordable is off, a disabled button; RefreshAffordability re-checks this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
     public GameObject Prefab;
     public float offset;
     public Text GemsText;
+
+    [Header("Affordability")]
+    // When true, buttons whose next upgrade costs more gems than the player has are not interactable.
+    public bool DisableUnaffordable = true;
+    // Colour of the price text of an upgrade the player cannot afford yet.
+    public Color UnaffordableColor = Color.red;
+
+    // Original price text colour of each button, same index as ClassButtons.
+    private List<Color> priceColors = new List<Color>();
 
     /// <summary>
     /// Set by the first Awake only; later instances leave it pointing at the first.
@@ -57,16 +67,19 @@
 
         GemsText.text = SaveData.Instance.Gems.ToString();
         SetListener();
+        RefreshAffordability();
     }
 
     void SetListener()
     {
         // Button i is tied to SaveData.CharacterIDs[i], so SaveData must hold at least as many
         // entries as there are buttons.
+        priceColors.Clear();
         for (int i = 0; i < ClassButtons.Count; i++)
         {
             int characterId = SaveData.Instance.CharacterIDs[i].CharacterID;
             int upgradeId = SaveData.Instance.CharacterIDs[i].UpgradeID;
+            priceColors.Add(ClassButtons[i].GetComponentInChildren<Text>().color);
             if (GameMeta.IsUpgradeAvailable(characterId) == true)
             {
                 Button tmpButton = ClassButtons[i];
@@ -87,4 +100,29 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the gem count and marks every upgradable character as affordable or not.
+    /// Call it whenever the gem count changes, for example after an upgrade.
+    /// </summary>
+    public void RefreshAffordability()
+    {
+        GemsText.text = SaveData.Instance.Gems.ToString();
+        for (int i = 0; i < ClassButtons.Count; i++)
+        {
+            int characterId = SaveData.Instance.CharacterIDs[i].CharacterID;
+            int upgradeId = SaveData.Instance.CharacterIDs[i].UpgradeID;
+            Text priceText = ClassButtons[i].GetComponentInChildren<Text>();
+            if (GameMeta.IsUpgradeAvailable(characterId) == false)
+            {
+                // Maxed entries stay disabled and keep their original colour.
+                priceText.color = priceColors[i];
+                continue;
+            }
+
+            bool affordable = SaveData.Instance.Gems >= GameMeta.GetCharacterMeta(characterId, upgradeId + 1).CharacterAttributes.GemsPrice;
+            ClassButtons[i].interactable = affordable || !DisableUnaffordable;
+            priceText.color = affordable ? priceColors[i] : UnaffordableColor;
+        }
+    }
+
 }
